The reader's field-name resolution states the same property rules twice, once for a plain name and once for each segment of a dotted path: unknown property, write-only property, indexed property. The step that stores a mapping and hands back its ordinal is written three times, and the marker for an unreadable property is a bare -2 in several members. A rule corrected in one copy could easily be missed in another. Each rule should be stated once. Ordinals, exceptions, message texts, warnings and results must stay exactly as they are for every name callers pass today.

CreateOrdinal turns a field name into an ordinal in one of three ways. A name equal to the item type's simple name maps to the whole item, another plain name maps to a single property, and a name holding the separator text is split on '.' and resolved segment by segment. The branches are sensible, but the work inside them is largely copied, and that copying is what I want to remove.

The clearest copy is the set of property checks. Both the loop over path segments and the plain-name code, which ends in the block after the if/else, look for a public instance or static property, throw InvalidFieldNameException when there is none, trace a warning and return -2 when CanRead is false, and throw NotSupportedException when GetIndexParameters is not empty. The resource numbers match in both: 8100 with 8108, 8009 with 8021, and 8100 with 7938. A comment even says that the single-segment checks mirror the path checks, which admits that someone has to keep them aligned by hand.

The second copy is the registration step. Three places write to ordinalMappings at Count + 1 and then return Count. That only works because the insert raises Count to the key just used, which is subtle enough that the method's summary explains it. I would rather have one place where that reasoning applies, directly under the comment that describes it.

The third is the marker. The value -2 is returned from two places in CreateOrdinal and recognised in GetFieldType, GetDbDataReader and GetValue. Nothing ties those literals together, so a reader has to infer that they mean the same thing. A private constant called UnreadableOrdinal, still equal to -2, makes the link explicit. Being a constant, it also works as a case label, so the two switch statements keep their shape.

For the property rules I add a private static TryResolveProperty that takes the type to search, the property name and the full field name. The last two are separate on purpose. In the path loop the lookup uses array[num2], while every message quotes the whole fieldName. If the helper had only one name, a failing path would start reporting just its segment, and that would be a visible change of text. For a plain name both arguments are simply the same string.

The helper returns false only for the write-only case and throws for the other two failures. This matches today's split: an unreadable property is tolerated with a warning, whereas an unknown or indexed one is an error. Returning the property and using null for the write-only case would also work, but null already means not found at the point of lookup, and giving it a second meaning a few lines later would invite confusion. The order of checks stays null, then CanRead, then index parameters, so a write-only indexer still yields -2 rather than an exception.

I did consider going further and treating a plain name as a path with one segment, which would collapse the two branches entirely. I decide against it because the mapping kind is stored as Property in one case and Path in the other, and GetValue probably treats them differently, for instance where type converters are concerned. Keeping the OrdinalMapKind values as they are avoids having to prove that equivalence, and the real duplication disappears anyway.

Take a fresh reader whose item type has a readable, non-indexed Name property and is not itself called Name. With no mappings yet, CreateOrdinal("Name") finds the property, passes the three checks, stores a Property mapping at key 0 + 1 and returns Count, which is now 1. Under the new lines TryResolveProperty returns true with the same PropertyInfo, AddMapping stores the same mapping at key 1 and returns 1. A second distinct name that resolves gets 2 both before and after.

Now take a write-only property called Pin on the same reader, once it already holds that one mapping. Today the lookup succeeds, CanRead is false, the warning is traced with the name Pin in it, and -2 comes back without touching ordinalMappings, so Count stays 1. With the helper the same warning is traced, false is returned, and CreateOrdinal answers UnreadableOrdinal, again -2, with Count still 1. The next good name therefore still receives 2, which matters because callers probably hold on to ordinals.

Paths need the same care when they fail halfway. If Address resolves but its City is write-only, the loop leaves with -2 before any Path mapping is stored, and the partly filled array2 is discarded. If City does not exist at all, the exception carries the complete dotted name. Both hold after the change, because the loop still passes fieldName alongside the segment and calls AddMapping only once every segment has resolved. The next segment is still searched on property2.PropertyType, so lookup keeps following declared types.

Once both branches return by themselves, the propertyInfo local declared ahead of the if has no purpose, and the trailing block after the else goes away. Control cannot fall past the if/else, since the plain branch ends in a return and the path branch returns after its loop, so the method stays valid without a final statement. The separator test through IndexOf is untouched, because the condition that picks the branch is not part of the duplication.

Comments have to move with the code. The explanation of Count + 1 now sits above AddMapping, where it is literally true, and CreateOrdinal gets a short summary of its own that says what a write-only property yields. The notes about public static properties and about indexed ones go into the helper, since they apply to plain names and segments alike. The remark about one set of checks mirroring the other is dropped, as there is only one set left.

Nothing outside the class should notice. ObjectDataCommand constructs the reader with new ObjectDataReader(enumerable) and keeps compiling, because no constructor or public member changes its signature. The additions are all private. The cost is one extra call per new segment and one per stored mapping, which is negligible next to the reflection lookups.

A test for this should pin behaviour, not structure. I would ask for a plain name, a dotted path and the item type's own name in turn and expect 1, 2 and 3. I would then ask for a write-only property, both alone and as the last segment of a path, expect -2 each time, and check that the next valid name still gets 4. Unknown and indexed properties deserve one case each in both forms, comparing exception type and message, so that the full path is seen to survive in the text. Finally, after a Read, GetValue(-2) should still return null and GetFieldType(-2) should still return object.

@@ -42,6 +42,12 @@
 		private object current;
 
 		/// <summary>
+		/// Ordinal given to a name whose property cannot be read; it is never a key of
+		/// ordinalMappings.
+		/// </summary>
+		private const int UnreadableOrdinal = -2;
+
+		/// <summary>
 		/// Keys are ordinals handed out by CreateOrdinal, starting at 1 and growing by one per new
 		/// mapping; the marker -2 is never stored here.
 		/// </summary>
@@ -175,7 +181,7 @@
 			}
 			switch (fieldIndex)
 			{
-			case -2:
+			case UnreadableOrdinal:
 				Trace.TraceWarning(ResourceStrings.GetString(7269));
 				return typeof(object);
 			default:
@@ -300,23 +306,34 @@
 		/// Each new mapping is stored at key Count + 1, so after the insert Count equals that key
 		/// and is returned: the first name gets 1, the second 2.
 		/// </summary>
+		private int AddMapping(OrdinalMapping mapping)
+		{
+			ordinalMappings[ordinalMappings.Count + 1] = mapping;
+			return ordinalMappings.Count;
+		}
+
+		/// <summary>
+		/// Maps a name to the item, one property or a dotted path. A write-only property yields
+		/// UnreadableOrdinal without adding a mapping; GetValue then returns null for it.
+		/// </summary>
 		private int CreateOrdinal(string fieldName)
 		{
 			// A name without the text of resource string 8098 is resolved as one segment; any
 			// other name is split on '.' and resolved one property at a time.
 			int num = fieldName.IndexOf(ResourceStrings.GetString(8098));
-			PropertyInfo propertyInfo;
 			if (num == -1)
 			{
 				// A name equal to the item type's simple name maps to the whole item, and this
 				// check runs before any property lookup.
 				if (itemType.Name == fieldName)
 				{
-					ordinalMappings[ordinalMappings.Count + 1] = new OrdinalMapping(OrdinalMapKind.Root, null, null, fieldName);
-					return ordinalMappings.Count;
-				}
-				// Public static properties match too; for them GetValue ignores the item.
-				propertyInfo = itemType.GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+					return AddMapping(new OrdinalMapping(OrdinalMapKind.Root, null, null, fieldName));
+				}
+				if (!TryResolveProperty(itemType, fieldName, fieldName, out var property))
+				{
+					return UnreadableOrdinal;
+				}
+				return AddMapping(new OrdinalMapping(OrdinalMapKind.Property, property, null, fieldName));
 			}
 			else
 			{
@@ -329,48 +346,42 @@
 				// City on Address's property type.
 				while (num2 < array.Length)
 				{
-					PropertyInfo property2 = type.GetProperty(array[num2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-					if (property2 == null)
+					if (!TryResolveProperty(type, array[num2], fieldName, out var property2))
 					{
-						throw new InvalidFieldNameException(ResourceStrings.GetString(8100) + fieldName + ResourceStrings.GetString(8108));
-					}
-					// A write-only segment yields -2 without adding a mapping; GetValue then
-					// returns null for it.
-					if (!property2.CanRead)
-					{
-						Trace.TraceWarning(ResourceStrings.GetString(8009) + fieldName + ResourceStrings.GetString(8021));
-						return -2;
-					}
-					// Indexed properties are rejected, because values are read with no index
-					// arguments.
-					if (property2.GetIndexParameters().Length != 0)
-					{
-						throw new NotSupportedException(ResourceStrings.GetString(8100) + fieldName + ResourceStrings.GetString(7938));
+						return UnreadableOrdinal;
 					}
 					array2.SetValue(property2, num2);
 					type = property2.PropertyType;
 					num2++;
 				}
-				ordinalMappings[ordinalMappings.Count + 1] = new OrdinalMapping(OrdinalMapKind.Path, null, array2, fieldName);
-				return ordinalMappings.Count;
-			}
-			// The single-segment checks mirror the path checks: an unknown name throws, a
-			// write-only property yields -2, and an indexer throws.
-			if (propertyInfo == null)
+				return AddMapping(new OrdinalMapping(OrdinalMapKind.Path, null, array2, fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Finds one property for a plain name or a path segment. An unknown name throws, and a
+		/// write-only property is traced and returns false. Messages quote the whole field name,
+		/// not the segment.
+		/// </summary>
+		private static bool TryResolveProperty(Type type, string propertyName, string fieldName, out PropertyInfo property)
+		{
+			// Public static properties match too; for them GetValue ignores the item.
+			property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+			if (property == null)
 			{
 				throw new InvalidFieldNameException(ResourceStrings.GetString(8100) + fieldName + ResourceStrings.GetString(8108));
 			}
-			if (!propertyInfo.CanRead)
+			if (!property.CanRead)
 			{
 				Trace.TraceWarning(ResourceStrings.GetString(8009) + fieldName + ResourceStrings.GetString(8021));
-				return -2;
-			}
-			if (propertyInfo.GetIndexParameters().Length != 0)
+				return false;
+			}
+			// Indexed properties are rejected, because values are read with no index arguments.
+			if (property.GetIndexParameters().Length != 0)
 			{
 				throw new NotSupportedException(ResourceStrings.GetString(8100) + fieldName + ResourceStrings.GetString(7938));
 			}
-			ordinalMappings[ordinalMappings.Count + 1] = new OrdinalMapping(OrdinalMapKind.Property, propertyInfo, null, fieldName);
-			return ordinalMappings.Count;
+			return true;
 		}
 
 		/// <summary>
@@ -423,7 +434,7 @@
 			{
 				throw new InvalidOperationException(ResourceStrings.GetString(7930));
 			}
-			if (fieldIndex == -2)
+			if (fieldIndex == UnreadableOrdinal)
 			{
 				return null;
 			}
@@ -476,7 +487,7 @@
 			}
 			switch (fieldIndex)
 			{
-			case -2:
+			case UnreadableOrdinal:
 				return null;
 			default:
 			{
